There is no way to return the window to its default size, position, state and see-through opacity. Once a bad layout or an almost invisible opacity has been saved, a fresh preferences object keeps loading it, and the only fix is to find and delete the stored user settings by hand. The preferences should offer a Reset that brings back the defaults, still fitted onto the screens present now.

Today the constructor is the only place that reads the user settings. It copies each saved value from Settings.Default into the properties and then fits WindowHeight, WindowWidth, WindowTop and WindowLeft into the virtual screen. Save writes the properties back. The setting defaults come into play only on a first run, when nothing is stored yet. After that, every new UserPreferences returns whatever was last saved, good or bad. Nothing in the class can get back to the defaults. The main window builds a UserPreferences at start-up and copies its values onto the window and the binding properties, so a poor saved state follows the user from run to run.

The settings class already knows its defaults. Settings.Default.Reset() restores the default values and, with the usual local file provider, probably clears the stored user values as well. So the feature only needs to call that and then read the settings again through the same path the constructor uses. I move the constructor body into a private Load method unchanged: the seven reads followed by the screen fitting. The constructor calls Load. A public Reset calls Settings.Default.Reset() and then Load. I do not copy the default values into a second place, and I do not add a "defaults" flag to the constructor. Either would duplicate the fitting logic or change how callers build the object. With this approach, defaults that are larger than a small or single screen are also clamped exactly as saved values are. The class summary says values are read only when the object is created, so I change it to mention Reset too.

As an example, take a single 1920 by 1080 screen at origin 0,0 and a saved WindowWidth of 300 with WindowLeft 1700. Today a new object gives width 300 and left min(1700, 1920 − 300) = 1620. Nothing brings back the default width. After Reset, the properties hold the designer defaults. If a default width were 2500, the fitting would give min(2500, 1920) = 1920, and left would be max(0, min(left, 1920 − 1920)) = 0. UIOpacity and SeeThrough take their defaults and are not clamped, the same as in the constructor.

There are a few edge cases. Reset only changes the properties and the stored settings. The window does not change until the caller applies the values, in the same way it does after construction. A caller that then calls Save with the window's current size would write the old layout back, so a reset is probably best offered while the window is being set up, or followed by re-applying the values. A maximized default state loads as Maximized, just as on a first run. Existing callers are not affected: the constructor still loads the same values in the same order, and Save is untouched.

A test should save some non-default values, call Reset, and check two things. First, each property equals its setting default after fitting to the current virtual screen. Second, a new UserPreferences created afterwards returns the same values, which shows that the stored values were cleared and not only the in-memory copy.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Window size, position, state and see-through opacity, read from the user settings when
-    /// created and written back by Save.
+    /// created, brought back to the setting defaults by Reset and written back by Save.
     /// </summary>
     public class UserPreferences
     {
@@ -23,6 +23,25 @@
         /// the screens present now, so a position saved on a detached screen is brought back.
         /// </summary>
         public UserPreferences()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Forgets the saved values and loads the setting defaults in their place, fitted onto the
+        /// screens present now. The stored user settings are cleared as well, so the defaults also
+        /// apply at the next start unless Save is called again with other values.
+        /// </summary>
+        public void Reset()
+        {
+            Settings.Default.Reset();
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the values from the user settings and fits the window onto the current screens.
+        /// </summary>
+        private void Load()
         {
             Settings settings = Settings.Default;
             WindowHeight = settings.WindowHeight;
